When a unit is already being knocked back and another hit lands, the new push always takes over, even if it is much weaker. A light common hit arriving right after a critical one cuts the big shove short, so the strongest hit loses its effect in crowded fights. Ordinary hits should no longer shorten a longer knockback already under way in the same direction; in that case the running one simply carries on. Hits that push farther than what is left, or push the other way, should still take over. Pushes requested directly by other code must keep replacing the current one.

The hit handler ends by calling ApplyPushTo with the push amount, the damage direction and PushTime, whatever the target is doing at that moment. The only filter at that point is that the push is not zero. Inside ApplyPushTo, a push whose magnitude reaches PushInfo.LeastFloatValue always goes on to build a fresh tween and hand it to SetPushTweener. Since tweeners is keyed by unit and holds one Tweener each, the newcomer displaces whatever was running, and the distance the old tween had not yet covered is gone.

Take a target moving right under a critical push of 5, resist left aside, and a common hit of 2 in the same direction before the first fixed update. Today the 5 is thrown away and the unit travels 2. With the new check, 5 units remain against 2 offered, so the second hit returns early and the unit travels the full 5. If the first push has covered 2 and has 3 left, the present total is 4 and the new total is 5.

I consider adding the leftover distance to the new push, but that stacks without limit: several attackers striking together would throw a unit by the sum of their pushes within PushTime, which is a balance change nobody asks for. Keeping the longer of the two is bounded by the strongest single push and never makes a hit shove farther than it could alone from that spot. It also needs no second tween per unit, so the one-entry-per-unit shape of tweeners stays.

To compare, I need the distance still to go. Time elapsed on the tween is not enough, because ApplyPushTo accepts an ease and progress need not be linear. The local val starts at zero and follows the tween, so push * dmgDirX - val.x is exactly what remains. I store that as a Func<float> per unit, which reads the live value on demand. Writing a number from the setter instead would risk leaving a stale entry behind if moving the unit ever ended its push midway; a function that only reads cannot do that.

Sign matters. The remaining value and the offered one are both signed along x, so a negative product means they point opposite ways, and the new push takes over as it does now: 5 to the right followed by 2 to the left still turns the unit around. An equal distance also takes over, since the comparison is strict. With 1 unit left and a hit of 2, the new push wins and the result is the same as today. A hit whose direction is 0 offers no distance, so it no longer stops a push that still has way to go.

The behaviour has to be a choice rather than a rule for everyone. PsyBehaviour calls ApplyPushTo with its own distance and time, and such a push should keep overriding what is there. An optional last parameter, keepLonger, defaulting to false, leaves that four-argument call compiling and replacing as before; only the hit handler passes true. One consequence is worth knowing: a hit during a longer psy push in the same direction now lets the psy push finish at its own pace instead of interrupting it.

The bookkeeping has to live and die with the tween. I register the function right after SetPushTweener, because taking over the slot probably clears the previous push first, and registering earlier would lose the new entry. Removal sits next to tweeners.Remove in the same branch that kills the tween, so a finished push cannot go on blocking later hits. An ignored hit does not touch the freeze either: PushFreeze was already called when the running push began, and that push still ends on its own schedule.

A test should pin down a weak hit after a strong one in the same direction, the reverse order, opposite directions, and equal distances. It should also check that a weak hit moves the unit normally once the strong push has completed, which guards against leftover entries, and that a direct ApplyPushTo call without the option still replaces a longer push.

@@ -115,6 +115,10 @@
 
     private Dictionary<ICommonBehaviour, Tweener> tweeners = new Dictionary<ICommonBehaviour, Tweener>();
 
+    // For each unit pushed through ApplyPushTo: reads the signed x distance its current push has
+    // still to cover. An entry lives exactly as long as the matching one in tweeners.
+    private Dictionary<ICommonBehaviour, Func<float>> remainingPushes = new Dictionary<ICommonBehaviour, Func<float>>();
+
     public PushManager()
     {
         tweeners.Clear();
@@ -179,7 +183,8 @@
 
         if (push != 0)
         {
-            ApplyPushTo(attacked, push, dmgDirX, PushTime);
+            // A weak hit must not cut short the knockback of a stronger one that is still running.
+            ApplyPushTo(attacked, push, dmgDirX, PushTime, keepLonger: true);
         }
     }
 
@@ -199,7 +204,25 @@
         }
     }
 
-    public void ApplyPushTo(ICommonBehaviour unit, float push, int dmgDirX, float pushTime, Ease ease = Ease.Unset)
+    private bool IsLongerPushRunning(ICommonBehaviour unit, float distance)
+    {
+        Func<float> getRemaining;
+        if (!remainingPushes.TryGetValue(unit, out getRemaining))
+            return false;
+
+        var remaining = getRemaining();
+
+        // Both distances are signed, so a negative product means opposite directions.
+        if (remaining * distance < 0.0f)
+            return false;
+
+        return Mathf.Abs(remaining) > Mathf.Abs(distance);
+    }
+
+    // By default a new push replaces the one in progress. With keepLonger it is ignored when the
+    // current push goes the same way and has more distance left than the new one would give.
+    public void ApplyPushTo(ICommonBehaviour unit, float push, int dmgDirX, float pushTime, Ease ease = Ease.Unset,
+        bool keepLonger = false)
     {
         if (unit.IsDead)
         {
@@ -212,6 +235,10 @@
         push = template.PushInfo.ApplyResistTo(push);
 
         if (Mathf.Abs(push) < PushInfo.LeastFloatValue)
+            return;
+
+        // The running push keeps its own tween and freeze, so there is nothing else to do here.
+        if (keepLonger && IsLongerPushRunning(unit, push * dmgDirX))
             return;
 
         var val = Vector3.zero;
@@ -232,6 +259,8 @@
         tweener.SetAutoKill(false);
         tweener.SetUpdate(UpdateType.Fixed);
         SetPushTweener(unit, tweener);
+        // Registered after SetPushTweener, which drops the entry of the push being replaced.
+        remainingPushes[unit] = () => push * dmgDirX - val.x;
         GameController.Instance.FreezeManager.PushFreeze(unit);
     }
 
@@ -256,6 +285,7 @@
         {
             tweener.Kill();
             tweeners.Remove(unit);
+            remainingPushes.Remove(unit);
         }
     }
 
